The define, enable, disable and remove lifecycle of resources is only checked in scattered spots, and mostly for the synthesiser. Job20 and Job21 show that a removed ID gives 0 from RetainResource and that a disabled command is not invoked. The recogniser has no such checks. Its removal is only checked through GetLastError, and nothing shows that a disabled vocabulary or window, or a removed command or vocabulary, stops answering heard phrases. The facts should pin down, for both engines, that a resource that is disabled or removed really stops acting.

I want to know how far the suite trusts the enable/disable/remove half of the resource API, as opposed to the define half. The header says that DefineResource hands out the ID that enabling, invoking and removing take. So every removal or disable in these facts depends on that ID. Most of what the facts check, though, is what happens while a resource is live.

Job02 comes closest to the lifecycle. It enables a click command twice, hears it once, disables it, and checks that a second hearing does not click. It then removes the command and asserts only `Assert.Equal(0u, sr.GetLastError())`. That proves the removal call did not fail. It does not prove the command is gone. A wrapper that returned success and left the command in its table would pass.

The synthesiser is held to more. Job20 removes a user lexicon and asserts that RetainResource gives 0 for the old ID. Job21 disables a Ctrl+86 command and checks that a second InvokeResource adds nothing to Output. Neither check has a recogniser counterpart. The recogniser is the engine where most of the behaviour lives: heard phrases, vocabularies, windows and edits. So the gap sits on the wrong side.

There are other holes. Job10 enables a command vocabulary and hears "RED", but never disables the vocabulary, so nothing shows that ClientCommandTableEvent stops firing. Job09 enables a window resource and checks that command ID 1 reports enabled. Nothing checks that disabling the window takes that generated command with it. Job14 defines a domain and checks the count is 1, but never removes it. So nothing shows the count comes back down.

I could write a single new fact that walks every resource type through its lifecycle. I prefer to extend each fact that already sets up the resource. Job02 already has a button, a click counter and a removed ID. Job09 already has a window with a nested CheckBox and a menu. Job10 already has a vocabulary with a handler. Repeating all that setup in one large new fact would duplicate code. It would also separate the lifecycle check from the place a reader looks to learn how that resource behaves. New facts are only worth adding for cases that no existing fact sets up.

Job02 gets a continuation after the removal. It asserts RetainResource gives 0 for nID, mirroring Job20. It then calls EnableResource on the spent ID and asserts that IsResourceEnabled still reports false, because enabling a removed ID must not revive it. Finally it hears "press ok" once more, runs `Pump(() => false, 300)` as the fact already does, and checks that nClicks is still 1. I deliberately assert nothing about GetLastError after enabling a spent ID. The file shows no error code for that case, and guessing one would pin an arbitrary value.

Job09 gets a disable step after the "file" check. It calls DisableResource on nWindow and asserts that command 1 now reports disabled. It then hears "bold" and "file" again. After the full 300 wait, bold.Checked must still be true and nFile must still be 1. Today, hearing "bold" while the window is enabled turns bold.Checked from false to true. After the disable, the same phrase must leave it at true rather than toggling it back.

Job10 gets a disable and re-enable in the middle, before the export. sHeard is reset to null, the vocabulary is disabled, and "red" is heard. After the wait, sHeard must still be null. The vocabulary is then enabled again and "Red" is heard. The handler must report "red/" + nVocab, as before. Re-enabling matters: the later InvokeResource on the vocabulary is checked in Output, and a disabled resource may rightly log nothing. Leaving it disabled would quietly change what that later check tests.

Job14's domain is defined inline inside GetChantDomain, so the ID is lost. I pull the ID into nDomain and keep the "law" and count-of-1 assertions exactly as they are. Then I remove the domain, with the same three-argument RemoveResource that Job02 uses, and assert that the domain count is 0 and that RetainResource gives 0. In numbers: the count goes from 1 to 0, and the retained ID goes from nDomain to 0.

Job20 already asserts RetainResource is 0 after removal. I add that IsResourceEnabled is false for the removed lexicon. It was enabled when removed, so a stale enabled flag is exactly the failure this catches.

Job21 gets the rest of its cycle. Its current assertion stays where it is, so its comment about Output holding only the first line is still true at that point. After it, the command is enabled again and invoked, and Output must read "PostVirtualKeyEvent(86, 17)" followed by a newline, twice. The command is then removed with the synthesiser's two-argument RemoveResource and invoked once more. Output must still hold exactly those two lines, and RetainResource must give 0.

Three cases have no fact that sets them up, so they become new facts at the end of the file. Job22 is the recogniser's version of Job21. It uses Ctrl+67, which Job03 shows is logged as "PostVirtualKeyEvent(67, 17)". It walks the command through invoke, disable, invoke, enable, invoke, remove and invoke. At each step it checks the exact Output text, which goes one line, one line, two lines, two lines.

Job23 covers removing a command that is still enabled. Job02 only removes after disabling. The removal must leave GetLastError at 0 and the ID disabled, and hearing the phrase must not click. A new command with the same phrase must then click exactly once. I check that by waiting for nClicks == 1 and then running the full 300 before asserting it is still 1. That catches a ghost of the removed command firing alongside the new one. I do not assert that the new ID differs from the old one, because nothing in the file shows whether IDs are reused.

Job24 removes a command vocabulary while it is enabled. It checks that RetainResource gives 0 and that the vocabulary reports disabled. It then hears "red" and checks that ClientCommandTableEvent is never raised, using the same handler shape as Job10.

Every negative check here has to wait, because the absence of an action cannot be polled for. I reuse the existing `Pump(() => false, 300)` idiom for this. The header currently explains that checks after a heard phrase wait through Pump, but not how a "nothing happened" check works. I extend the header to say that such checks run out the full 300 first, and that facts which disable or remove a resource check that it has stopped: a removed ID gives 0 from RetainResource and answers no heard phrase or InvokeResource. No existing assertion is dropped or loosened. Job14's assertions only move onto a named ID.

@@ -5,7 +5,11 @@
  * off the lines the wrapper writes to Output for calls it only logs, or off GetLastError. A
  * resource must be defined first, because only DefineResource hands out the ID that enabling,
  * invoking and removing take. Checks after a heard phrase wait through Pump, while InvokeResource
- * and a CRSSynchronous StartRecording are checked as soon as they return.
+ * and a CRSSynchronous StartRecording are checked as soon as they return. Where a phrase must not
+ * be acted on, Pump runs out its full 300 before the count or text is read. Facts that disable or
+ * remove a resource also check that it has really stopped: a removed ID gives 0 from
+ * RetainResource, and a disabled or removed command or vocabulary answers no heard phrase and
+ * no InvokeResource.
  */
 using System;
 using System.IO;
@@ -65,6 +69,14 @@
             // Removing a command that is disabled succeeds and leaves no error behind.
             sr.RemoveResource(ChantSpeechResource.CSRCommand, nID, "");
             Assert.Equal(0u, sr.GetLastError());
+            // Once removed, the command is gone: RetainResource gives 0 for its ID, and enabling
+            // that spent ID again cannot bring the phrase back.
+            Assert.Equal(0, sr.RetainResource(ChantSpeechResource.CSRCommand, nID));
+            sr.EnableResource(ChantSpeechResource.CSRCommand, nID);
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommand, nID));
+            Hear(sr, "press ok");
+            Pump(() => false, 300);
+            Assert.Equal(1, nClicks);
         }
 
         [Fact]
@@ -223,6 +235,14 @@
             Assert.True(Pump(() => bold.Checked));
             Hear(sr, "file");
             Assert.True(Pump(() => nFile == 1));
+            // Disabling the window takes the commands it made with it: command 1 reports disabled,
+            // "bold" no longer toggles the CheckBox back, and "file" no longer clicks the menu.
+            sr.DisableResource(ChantSpeechResource.CSRWindow, nWindow);
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommand, 1));
+            Hear(sr, "bold", "file");
+            Pump(() => false, 300);
+            Assert.True(bold.Checked);
+            Assert.Equal(1, nFile);
         }
 
         [Fact]
@@ -238,6 +258,17 @@
             sr.EnableResource(ChantSpeechResource.CSRCommandVocab, nVocab);
             Assert.True(sr.IsResourceEnabled(ChantSpeechResource.CSRCommandVocab, nVocab));
             Hear(sr, "RED");
+            Assert.True(Pump(() => sHeard == "red/" + nVocab));
+            // A disabled vocabulary raises no ClientCommandTableEvent, and enabling it again makes
+            // the phrase heard once more. It is left enabled for the export and invoke below.
+            sr.DisableResource(ChantSpeechResource.CSRCommandVocab, nVocab);
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommandVocab, nVocab));
+            sHeard = null;
+            Hear(sr, "red");
+            Pump(() => false, 300);
+            Assert.Null(sHeard);
+            sr.EnableResource(ChantSpeechResource.CSRCommandVocab, nVocab);
+            Hear(sr, "Red");
             Assert.True(Pump(() => sHeard == "red/" + nVocab));
             string sFile = Path.GetTempFileName();
             sr.ExportResource(ChantSpeechResource.CSRCommandVocab, sFile, "colours", "", 0);
@@ -350,9 +381,14 @@
             sr.AddResource(ChantSpeechResource.CSRDictationTemplateField, nTemplate, "name");
             Assert.Equal("letter", sr.GetChantDictationTemplate(nTemplate).Name);
             Assert.Equal("name", sr.GetChantDictationTemplate(nTemplate).GetChantDictationTemplateField(1).Prompt);
-            Assert.Equal("law", sr.GetChantDomain(sr.DefineResource(ChantSpeechResource.CSRDomain, "law")).Domain);
+            int nDomain = sr.DefineResource(ChantSpeechResource.CSRDomain, "law");
+            Assert.Equal("law", sr.GetChantDomain(nDomain).Domain);
             // The one domain defined gives a domain count of 1.
             Assert.Equal(1, sr.GetResourceCount(ChantSpeechResource.CSRDomain, 0, 0));
+            // Removing it brings the count back to 0 and leaves nothing for RetainResource.
+            sr.RemoveResource(ChantSpeechResource.CSRDomain, nDomain, "");
+            Assert.Equal(0, sr.GetResourceCount(ChantSpeechResource.CSRDomain, 0, 0));
+            Assert.Equal(0, sr.RetainResource(ChantSpeechResource.CSRDomain, nDomain));
         }
 
         [Fact]
@@ -459,6 +495,9 @@
             tts.RemoveResource(ChantSpeechResource.CSRUserLexicon, nLexicon);
             // Once an ID has been removed, RetainResource gives 0 for it.
             Assert.Equal(0, tts.RetainResource(ChantSpeechResource.CSRUserLexicon, nLexicon));
+            // A removed resource no longer reports enabled, even though it was enabled when it was
+            // removed.
+            Assert.False(tts.IsResourceEnabled(ChantSpeechResource.CSRUserLexicon, nLexicon));
             tts.ShowDialog(ChantDialog.CDEngineProperties);
             // The synthesiser's ShowDialog logs three fields, one fewer than the recogniser's in
             // Job16.
@@ -479,6 +518,86 @@
             // invocation's line.
             tts.InvokeResource(ChantSpeechResource.CSRCommand, nPaste);
             Assert.Equal("PostVirtualKeyEvent(86, 17)" + Environment.NewLine, Output);
+            // Enabling it again makes InvokeResource run it a second time.
+            tts.EnableResource(ChantSpeechResource.CSRCommand, nPaste);
+            tts.InvokeResource(ChantSpeechResource.CSRCommand, nPaste);
+            string sTwice = "PostVirtualKeyEvent(86, 17)" + Environment.NewLine + "PostVirtualKeyEvent(86, 17)" + Environment.NewLine;
+            Assert.Equal(sTwice, Output);
+            // After removal the ID is spent: invoking it logs nothing more and RetainResource
+            // gives 0.
+            tts.RemoveResource(ChantSpeechResource.CSRCommand, nPaste);
+            tts.InvokeResource(ChantSpeechResource.CSRCommand, nPaste);
+            Assert.Equal(sTwice, Output);
+            Assert.Equal(0, tts.RetainResource(ChantSpeechResource.CSRCommand, nPaste));
+        }
+
+        [Fact]
+        public void Job22_RecogniserInvokesOnlyEnabledCommands()
+        {
+            NChantSR sr = new NChantSR(m_Form);
+            // The recogniser's counterpart to Job21. Ctrl with key 67 is logged with 17, as in
+            // Job03.
+            int nCopy = sr.DefineResource(ChantSpeechResource.CSRCommand, "copy", ChantResourceFunction.CRFKeyInputCtrl, null, null, 67, 0);
+            sr.EnableResource(ChantSpeechResource.CSRCommand, nCopy);
+            sr.InvokeResource(ChantSpeechResource.CSRCommand, nCopy);
+            sr.DisableResource(ChantSpeechResource.CSRCommand, nCopy);
+            // Invoking the disabled command does nothing, so only the first line is logged.
+            sr.InvokeResource(ChantSpeechResource.CSRCommand, nCopy);
+            string sOnce = "PostVirtualKeyEvent(67, 17)" + Environment.NewLine;
+            Assert.Equal(sOnce, Output);
+            sr.EnableResource(ChantSpeechResource.CSRCommand, nCopy);
+            sr.InvokeResource(ChantSpeechResource.CSRCommand, nCopy);
+            Assert.Equal(sOnce + sOnce, Output);
+            // Once removed, the ID answers no invocation and RetainResource gives 0 for it.
+            sr.RemoveResource(ChantSpeechResource.CSRCommand, nCopy, "");
+            sr.InvokeResource(ChantSpeechResource.CSRCommand, nCopy);
+            Assert.Equal(sOnce + sOnce, Output);
+            Assert.Equal(0, sr.RetainResource(ChantSpeechResource.CSRCommand, nCopy));
+        }
+
+        [Fact]
+        public void Job23_RemovingEnabledCommandSilencesIt()
+        {
+            Button button = Add(new Button(), "OK");
+            int nClicks = 0;
+            button.Click += delegate { nClicks++; };
+            NChantSR sr = new NChantSR(m_Form);
+            int nID = sr.DefineResource(ChantSpeechResource.CSRCommand, "press ok", ChantResourceFunction.CRFClickButton, button, m_Form, 0, 0);
+            sr.EnableResource(ChantSpeechResource.CSRCommand, nID);
+            // Job02 removes a command only after disabling it. Removing one that is still enabled
+            // must succeed just as cleanly and stop the phrase from clicking.
+            sr.RemoveResource(ChantSpeechResource.CSRCommand, nID, "");
+            Assert.Equal(0u, sr.GetLastError());
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommand, nID));
+            Hear(sr, "press ok");
+            Pump(() => false, 300);
+            Assert.Equal(0, nClicks);
+            // A command defined afterwards with the same phrase answers on its own, exactly once,
+            // so nothing of the removed command is left to click alongside it.
+            sr.EnableResource(ChantSpeechResource.CSRCommand, sr.DefineResource(ChantSpeechResource.CSRCommand, "press ok", ChantResourceFunction.CRFClickButton, button, m_Form, 0, 0));
+            Hear(sr, "press ok");
+            Assert.True(Pump(() => nClicks == 1));
+            Pump(() => false, 300);
+            Assert.Equal(1, nClicks);
+        }
+
+        [Fact]
+        public void Job24_RemovedVocabularyIsNotHeard()
+        {
+            NChantSR sr = new NChantSR(m_Form);
+            string sHeard = null;
+            sr.ClientCommandTableEvent += delegate(string sCommand, int nVocabID) { sHeard = sCommand + "/" + nVocabID; return true; };
+            int nVocab = sr.DefineResource(ChantSpeechResource.CSRCommandVocab, "colours");
+            sr.AddResource(ChantSpeechResource.CSRVocabPhrase, nVocab, "red");
+            sr.EnableResource(ChantSpeechResource.CSRCommandVocab, nVocab);
+            // Removing the vocabulary while it is enabled takes its phrase with it, so the handler
+            // Job10 relies on is never raised.
+            sr.RemoveResource(ChantSpeechResource.CSRCommandVocab, nVocab, "");
+            Assert.Equal(0, sr.RetainResource(ChantSpeechResource.CSRCommandVocab, nVocab));
+            Assert.False(sr.IsResourceEnabled(ChantSpeechResource.CSRCommandVocab, nVocab));
+            Hear(sr, "red");
+            Pump(() => false, 300);
+            Assert.Null(sHeard);
         }
     }
 }
